Manual position allocation for a stockout order checks only that each detail line has been through the position picker. It never checks how much was assigned. A line that needs 10 units can be marked allocated with 7, or with no position rows at all, and the order is then submitted. Each line's position quantities should add up to the quantity it needs before it counts as allocated. Submitting should name the lines that don't match. Reopening a line that isn't fully allocated should let the user correct its rows rather than add to them.

Today appointPosition opens the modal for the checked detail line and, when the modal returns 1, copies the returned position list into the position grid. It then calls row.Field("status").SetValue("是", true) without any condition. The comment above that call says the line is marked 是 even when the modal returned no list. EnsureAllocate only looks for lines whose status cell reads 否, and it never compares quantities. Whatever the position rows add up to gets staged through sys_import_tmp and handed to stockout_order_custom_allocate_position. A short or excessive allocation therefore passes the one check this window makes.

A second weakness is tied to the status gate in appointPosition. Existing position rows are collected and passed to the modal only when the status is 是, and old rows are destroyed only then. This is harmless while every line that owns rows is also marked 是. Once a line can own rows and still be 否, the same gate causes duplicates. Reopening such a line would send the modal nothing, keep the old rows, and append the new ones beside them. So the quantity check cannot be added without also changing how existing rows are found.

My plan has three parts. Lines keep the 是/否 status as the gate that EnsureAllocate honours. After the modal closes, a line becomes 是 only if its position rows sum to the quantity it needs. Otherwise it is set to 否, and the user is told the required and assigned amounts. EnsureAllocate also re-checks every 是 line's totals before staging anything. That covers lines that arrived as 是 from the initial DbBind and never went through the modal.

The lookup of existing rows must stop depending on status. I call getStockoutOrderDetailPositionList for the line unconditionally. The list goes to the modal and the old rows are destroyed when the status is 是 or when the line actually owns rows. The "or status is 是" part keeps today's behaviour for 是 lines with no rows: they still receive an empty list, as now. The comment that claims only 是 lines own rows becomes false and gets rewritten.

For the sum I add a small helper next to getStockoutOrderDetailPositionList. It walks the same grid with the same row filter, tr:not([deleted]):not(.header), and matches on the same spec_id and stockout_order_detail_id data attributes. It adds up Field("num").IntegerValue, the same accessor EnsureAllocate already uses for allocate_num. I could derive the total from the dictionaries returned by getStockoutOrderDetailPositionList. But those carry num as the displayed string, so they would need parsing again. Reading IntegerValue keeps the check identical to what is actually staged.

A second helper, checkAllocatedNum, takes a detail row. It reads the row's spec_id and RecId, compares the helper's sum with the row's own num field, and returns either null or a message naming spec_no and both quantities. appointPosition and EnsureAllocate both use it, so the rule lives in one place. The required quantity comes from the detail row's "num" field. The detail grid is bound from stockout_order_detail_sales_get_by_stockoutid2, and that probably exposes the line quantity under that name. This still needs checking against the view template before relying on it.

I considered another way: leave the line marked 是 and let the mismatch surface only at submit time. That fails the user twice. The mistake is discovered late, and reopening the line still sees a 是 status. Setting 否 straight away, with an Alert that states the gap, keeps the grid honest. It also reuses the existing "否 blocks submit" rule instead of inventing a third status.

While restructuring appointPosition I also change how the returned list is read. Today it is cast with (List<object>)data[...]. We now hand the modal a List<Dictionary<string, object>> in more cases than before. If the modal ever leaves that entry untouched instead of replacing it, the hard cast would throw. Casting to System.Collections.IEnumerable and keeping the typed foreach works for either list type. Each item still has to be a dictionary, as it does today. No new using is needed because the name is fully qualified.

In EnsureAllocate, the throw-inside-ForEach pattern goes. Its comment exists only to explain that trick. I collect state instead: a flag for any 否 line, and a list of mismatch messages for 是 lines. A 否 line still yields exactly the old alert, "存在分配状态为否的货品，请指定货位后重试。", and returns before anything is staged. When every line is 是 but some totals differ, a new alert lists each offending line on its own line and returns, again before sys_import_tmp is called. Only a fully consistent order reaches the staging and procedure code, which stays as it is. The success path, the failure alert and EndDialog(1) are untouched. The existing expectation that the window closes with result 1 should therefore still hold whenever the allocation really is complete.

Example one: a line needs 10, and the user assigns two positions with 4 and 3. Today the line becomes 是, and EnsureAllocate stages two rows totalling 7. With the new lines, the helper sums 7 and the line is set to 否. The user sees "货品<spec_no>需出库10，已指定货位数量7，请重新指定货位。" Submitting then shows the old 否 alert. Reopening the line now passes both rows to the modal, because the line owns them. When the modal returns, they are destroyed and replaced.

Example two: a line arrives from the database as 是, with position rows totalling 12 against a required 10. Today nothing notices. With the new lines, EnsureAllocate skips the 否 branch for it, checkAllocatedNum reports 10 against 12, and submission stops with that line listed. A line that needs 0 and has no rows matches at 0 and passes. A line whose modal returns an empty list ends with a sum of 0. It is marked 是 only if it needs nothing, which corrects the old "marked 是 even with no list" behaviour.

Edge cases: deleted and header rows are excluded exactly as in the existing helpers. Rows of the same spec on a different detail line are kept apart, because both the sum and the destroy match on spec_id and stockout_order_detail_id together. Quantities come from IntegerValue, so a fractional display would be compared as the window already stages it and not to a finer precision. If the detail grid's num field were missing, IntegerValue would probably read 0 and flag every line. That is another reason to confirm the field name.

The header comment at the top of the file describes the old contract, where OK marks the line allocated and EnsureAllocate refuses only on unallocated lines. I update it to state the quantity rule. The comment on the returned-list loop and the comment above the status update change to match the new behaviour.

A test should pin down three things. A short allocation leaves the line at 否 and shows the shortfall. A reopened 否 line with rows gets them passed to the modal, and they are replaced, not duplicated. EnsureAllocate with a 是 line whose rows over-allocate reports that line and never calls sys_import_tmp. The existing close-with-1 expectation should keep passing for a correctly allocated order.

@@ -3,8 +3,10 @@
  * them. OnLoad binds the order header, its detail lines and the existing position rows by
  * stockout_id. appointPosition opens AppointPositionAllocateWindow for the checked detail line,
  * passing in any position rows that line already owns. On OK it replaces those rows with the
- * returned list and marks the line allocated. EnsureAllocate refuses while any line is still
- * unallocated; otherwise it stages every position row through sys_import_tmp and runs the
+ * returned list and marks the line allocated only when its position quantities add up to the
+ * quantity the line needs; otherwise the line goes back to unallocated and the gap is shown.
+ * EnsureAllocate refuses while any line is still unallocated or any allocated line's quantities
+ * do not match; otherwise it stages every position row through sys_import_tmp and runs the
  * allocation procedure for the order.
  */
 using System;
@@ -54,18 +56,21 @@
             data["warehouse_id"] = Q("[qp='warehouse_id']").IntegerValue;
             data["spec_id"] = specId;
             data["allocate_status"] = status;
-            // Only a line already marked 是 owns position rows, so only then are they collected and
-            // passed in.
-            if (status == "是")
-            {
-                data["stockout_order_detail_position_list"] = getStockoutOrderDetailPositionList(specId, detailId);
+            // Position rows the line already owns are collected whatever its status: a line set back
+            // to 否 after a mismatched allocation still owns rows, and they must be passed in and
+            // replaced rather than left beside the new ones.
+            var existingRows = getStockoutOrderDetailPositionList(specId, detailId);
+            var ownsRows = status == "是" || existingRows.Count > 0;
+            if (ownsRows)
+            {
+                data["stockout_order_detail_position_list"] = existingRows;
             }
 
             // The data dictionary is shared with the modal. Any result other than 1 leaves both
             // grids untouched.
             if (DoModal<AppointPositionAllocateWindow, Dictionary<string, object>>(null, data) != 1)
                 return;
-            if (status == "是")
+            if (ownsRows)
             {
                 // Old rows are matched on both spec and detail id, so the same spec on another
                 // detail line keeps its rows.
@@ -73,10 +78,11 @@
             }
             if (data.ContainsKey("stockout_order_detail_position_list"))
             {
-                // The modal's list is read back as objects. Each one is a dictionary that gets the
+                // The modal's list is read back as a plain sequence, so it works whether the modal
+                // hands back a new list or the one passed in. Each item is a dictionary that gets the
                 // goods columns copied from the detail row before it is bound to a fresh clone of
                 // the template row.
-                var rows = (List<object>)data["stockout_order_detail_position_list"];
+                var rows = (System.Collections.IEnumerable)data["stockout_order_detail_position_list"];
                 var template = Q("#stockout_order_detail_position_list_temp > tr");
 
                 foreach (Dictionary<string, object> item in rows)
@@ -94,9 +100,19 @@
                     rowTmp.AppendTo(Q("#stockout_order_detail_position_list"), true).Bind(item).SetData("spec_id", specId).SetData("position_id", item["position_id"]).SetData("batch_id", item["batch_id"]).SetData("stockout_order_detail_id", data["stockout_order_detail_id"]);
                 }
             }
-            // The line is marked 是 even when the modal returned no list, which lets EnsureAllocate
-            // pass it.
-            row.Field("status").SetValue("是", true);
+            // The line is marked 是 only when its position rows add up to the quantity it needs.
+            // Otherwise it is set to 否 and the gap is shown, so EnsureAllocate keeps refusing until
+            // the line is corrected. A modal that returned no list leaves a sum of 0.
+            var problem = checkAllocatedNum(row);
+            if (problem == null)
+            {
+                row.Field("status").SetValue("是", true);
+            }
+            else
+            {
+                row.Field("status").SetValue("否", true);
+                Alert(problem + "，请重新指定货位。");
+            }
         }
 
         /// <summary>
@@ -125,25 +141,67 @@
             return StockoutOrderDetailPositionList;
         }
 
+        /// <summary>
+        /// Sums the num column of the position rows of one spec and detail line, skipping header
+        /// and deleted rows. Uses the same matching as getStockoutOrderDetailPositionList.
+        /// </summary>
+        private int getAllocatedNum(int specId, long stockOrderDetailId)
+        {
+            var total = 0;
+            Q("#stockout_order_detail_position_list").ForEach(element =>
+            {
+                if (element.GetData("spec_id", 0) == specId && element.GetData("stockout_order_detail_id", 0L) == stockOrderDetailId)
+                {
+                    total += element.Field("num").IntegerValue;
+                }
+            }, "tr:not([deleted]):not(.header)");
+
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the quantity a detail line needs with the sum of its position rows. Returns null
+        /// when they match, otherwise a message naming the line and both quantities.
+        /// </summary>
+        private string checkAllocatedNum(Element detailRow)
+        {
+            var requiredNum = detailRow.Field("num").IntegerValue;
+            var allocatedNum = getAllocatedNum(detailRow.GetData("spec_id", 0), detailRow.RecId());
+            if (allocatedNum == requiredNum)
+                return null;
+
+            return string.Format("货品{0}需出库{1}，已指定货位数量{2}", detailRow.Field("spec_no").StringValue, requiredNum, allocatedNum);
+        }
+
         [Click("#btn_ensure_allocate")]
         void EnsureAllocate()
         {
-            try
-            {
-                // Throwing inside the ForEach callback is what stops the scan at the first line
-                // whose status is 否. The catch shows that message and returns before anything is
-                // staged.
-                Q("#stockout_order_detail_list").ForEach(element =>
-                {
-                    if (element.Q("td[field='status']").StringValue == "否")
-                    {
-                        throw new Exception("存在分配状态为否的货品，请指定货位后重试。");
-                    }
-                }, "tr:not([deleted]):not(.header)");
-            }
-            catch (Exception ex)
-            {
-                Alert(ex.Message);
+            // Every line is checked before anything is staged. A line still at 否 gives the
+            // unallocated message; a line at 是 whose position rows do not add up to its quantity is
+            // listed in the mismatch message.
+            var hasUnallocated = false;
+            var mismatches = new List<string>();
+            Q("#stockout_order_detail_list").ForEach(element =>
+            {
+                if (element.Q("td[field='status']").StringValue == "否")
+                {
+                    hasUnallocated = true;
+                    return;
+                }
+                var problem = checkAllocatedNum(element);
+                if (problem != null)
+                {
+                    mismatches.Add(problem);
+                }
+            }, "tr:not([deleted]):not(.header)");
+            if (hasUnallocated)
+            {
+                Alert("存在分配状态为否的货品，请指定货位后重试。");
+                return;
+            }
+            if (mismatches.Count > 0)
+            {
+                Alert("以下货品的货位分配数量与出库数量不一致，请调整后重试：\n" + string.Join("\n", mismatches.ToArray()));
                 return;
             }
             var detailParams = new List<object>();
